When output is redirected, the host always fixes the console width at 160 columns. On a terminal it uses whatever width the terminal reports. Wide tables from commands such as tracks, classify or vms still get wrapped or cut in CI logs and captured files, and nothing can be changed without rebuilding. Users should be able to set the width themselves by setting PELNETOR_CONSOLE_WIDTH. A value that makes no sense should be reported and ignored, not silently applied.

Today Main makes one decision about width before it builds the CommandApp. If Console.IsOutputRedirected is true, AnsiConsole.Profile.Width becomes 160. Otherwise the profile keeps the width Spectre.Console detects. So 160 is a fixed value for every redirected run, and an interactive run can never be widened or narrowed. Tables of track data or camera lists wider than 160 columns wrap in a captured log. Someone who wants narrow output for a pipeline has no control either.

I want an override that works before any command runs and does not touch the command settings. Width is a property of the whole process, and every subcommand writes through the same AnsiConsole. The global place already exists in Main. A command-line option would have to be added to the settings of eleven commands, or handled with a custom interceptor. An environment variable fits better because CI jobs and shells set it once for the whole run. I name it PELNETOR_CONSOLE_WIDTH so it is clearly owned by this host.

The rule is simple. A valid value wins whether or not output is redirected. If the variable is unset, blank or invalid, the current behaviour stays exactly as it is: 160 when redirected, the detected width otherwise. I read the value in a small helper that returns int? so Main stays easy to follow. I parse with NumberStyles.None and the invariant culture after trimming. That means "+200", "1e3" and "200 cols" are rejected, and the locale cannot change the result. That needs System.Globalization, so I add the import.

Bounds matter. Zero or a negative width would make table rendering fail, and a huge width gives pointless padding. I accept 40 to 1000 inclusive. A value outside that range, or one that is not a number, gets a yellow warning line naming the variable and its escaped value, and then the fallback applies. I escape with Markup.Escape because a value containing square brackets would otherwise break the markup and throw before any command runs. The warning goes out before the CommandApp starts, so any failure there would be outside the exception handler. Escaping keeps that path safe.

Some examples. With the variable unset and output piped to a file, the width is 160, as it is now. With PELNETOR_CONSOLE_WIDTH=220 and output piped, the present code gives 160 and the new code gives 220. With the variable set to 220 on a terminal that reports 120 columns, the width becomes 220, where today it stays at 120. With "wide" or "20", one warning line appears, saying a whole number from 40 to 1000 is expected. Then piped output gets 160 and a terminal keeps its own width. The bounds themselves, 40 and 1000, are accepted.

The header comment and the inline comment above the width logic both need to mention the override, so they do not describe the old single rule. A test should pin down the helper's behaviour for the unset, blank, non-numeric, signed, below-range, at-bound and above-range cases. It should also check that an unset variable leaves the redirected width at 160.

@@ -2,8 +2,10 @@
  * Entry point: registers the host's subcommands with a Spectre.Console.Cli CommandApp and runs the
  * one named by the first argument. The console is widened when output is redirected. Any exception
  * a command throws is printed in shortened form and becomes exit code -1; otherwise the exit code
- * is the command's own return value.
+ * is the command's own return value. PELNETOR_CONSOLE_WIDTH, when set to a whole number from 40 to
+ * 1000, fixes the console width whether or not output is redirected.
  */
+using System.Globalization;
 using Spectre.Console;
 using Spectre.Console.Cli;
 
@@ -13,8 +15,12 @@
     {
         private static async Task<int> Main(string[] arguments)
         {
-            // Redirected output is not cut to 80 columns.
-            if (Console.IsOutputRedirected)
+            // A valid PELNETOR_CONSOLE_WIDTH sets the width; otherwise redirected output is not cut
+            // to 80 columns.
+            var width = ReadConsoleWidth();
+            if (width.HasValue)
+                AnsiConsole.Profile.Width = width.Value;
+            else if (Console.IsOutputRedirected)
                 AnsiConsole.Profile.Width = 160;
             var commandApp = new CommandApp();
 
@@ -47,5 +53,20 @@
             // returns the command's result.
             return await commandApp.RunAsync(arguments);
         }
+
+        private const string ConsoleWidthVariable = "PELNETOR_CONSOLE_WIDTH";
+
+        // The width from PELNETOR_CONSOLE_WIDTH when it holds a whole number from 40 to 1000. An unset
+        // or blank variable gives none; any other value is reported and gives none.
+        private static int? ReadConsoleWidth()
+        {
+            var text = Environment.GetEnvironmentVariable(ConsoleWidthVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var width) && width >= 40 && width <= 1000)
+                return width;
+            AnsiConsole.MarkupLine($"[yellow]Ignoring {ConsoleWidthVariable}={Markup.Escape(text)}: expected a whole number from 40 to 1000.[/]");
+            return null;
+        }
     }
 }
